Custom launcher subpages (anything other than examples, templates and lessons) name their content definition file after only the first five hex digits of the subpage identifier. Two different custom subpages whose identifiers start with the same five digits, and whose projects land in the same directory, get exactly the same destination. One file then clobbers the other, and a subpage silently disappears from the launcher. Every subpage should get its own file. Distributions without a clash must keep today's file names, so that existing packages do not change.

Today `Compute` walks the subpages that `GetSubpagesWithProjectsToPublish` returns. For each one it finds the directory its projects share, builds a file name with `GetContentDefinitionFileNameForSubpage`, and yields the combined path straight away. Each subpage is named in isolation. Nothing compares one subpage's destination with another's before it is handed to the caller. The builder takes these pairs and writes a content definition file per pair, so any two equal destinations are a real problem.

The file name is the package name, or the distribution name for non-packages, followed by a suffix. The three well-known subpages get fixed suffixes: "-xmpl", "-tmpl" and "-les". Every other subpage gets a dash and `Substring(0, 5)` of its identifier in "N" format. That is 20 bits of the identifier, so distinct custom subpages can share the same five leading digits. Authors who create related subpages from a template or a sequence of identifiers can hit this quite easily.

Here is a concrete case. Package "Pkg" has two custom subpages with identifiers starting "3f2a9c10" and "3f2a9d44", and both sets of projects sit under the same examples folder. Under the present lines, both placements come out as that folder combined with "Pkg-3f2a9.contentdef". The builder probably writes the second over the first, or fails when it writes. Either way one subpage's content is lost. If the two subpages' projects are in different directories, nothing goes wrong, which is why the clash only shows up sometimes.

The simplest fix would be to always use the full 32-digit identifier. However, that renames every custom content definition file in every existing distribution. Other tooling and previously installed packages may well rely on those names. A deterministic hash or a numeric counter such as "-2" has the same drawback or worse: a counter depends on the order of subpages in the launcher tree, so reordering the tree would rename files. I want clash-free distributions to produce byte-for-byte the same names as now. Only the colliding subpages should change, and their new names should still come from their own identifiers.

So the plan is to gather first and name afterwards. `Compute` first collects, in the original order, a list of the directory and subpage for every subpage that gets a file. The "no common directory means no file" rule stays where it is. A new step then turns the whole list into destinations. Each custom subpage starts with a suffix length of five. The step computes all destinations, finds the custom subpages whose destination equals that of a subpage with a different identifier, lengthens those suffixes by one hex digit, and repeats. In the example, the first pass finds both subpages clashing at five digits. The second pass uses six digits, giving "Pkg-3f2a9c.contentdef" and "Pkg-3f2a9d.contentdef", which differ, so the loop stops. A third, unrelated custom subpage elsewhere keeps "Pkg-" plus its first five digits, exactly as today.

To support this, `GetContentDefinitionFileNameForSubpage` and `GetContentDefinitionFileNameSuffixForSubpage` take the suffix length as a parameter instead of the literal 5. The well-known branches ignore it. The comment that describes the five-digit rule has to be reworded, because five becomes only the starting point. Two constants hold the starting length and the full length of 32, which is the length of the "N" format. The class summary and the `returns` documentation of `Compute` need to mention the new guarantee.

Well-known subpages are never lengthened, and they do not need to be. Their suffixes contain letters such as x, t, m, p, l and s that never appear in hex output. A custom suffix can therefore never equal a well-known one, and the three well-known suffixes differ from each other. I add a small `IsWellKnownSubpage` predicate over the three identifier constants, so the clash detector can skip them. If a custom subpage ever matched a well-known destination, the custom one would grow, which is the right side to move.

Subpages that share the same identifier are deliberately left alone. Lengthening cannot separate two equal GUIDs, so including them would only push both to 32 digits for nothing. The clash check therefore requires differing identifiers. Whatever the builder does today with a launcher tree that repeats an identifier stays unchanged.

I need to be sure the loop terminates. A suffix only grows while it is below 32, and the detector never reports an index that has already reached 32. Every pass either reports no clashes and returns, or increments at least one length. Each length is bounded, so the number of passes is bounded by roughly 27 times the number of placements. At full length, two different identifiers give different suffixes. I walked through the one quirk in the naming: a name that already ends in the suffix is not suffixed again. Even there, a package named "Pkg-abcde" gives "Pkg-abcde" for both subpages at five digits and "Pkg-abcde-abcde1" for one of them at six digits. The names stay distinct, so the quirk cannot trap the loop.

Destinations are compared with `PathEquals`, the same path comparison the file already uses for directories. Differences in case or separator between the common-path join and `NiLongPath.Combine` therefore do not hide a clash. Clash detection is a plain pairwise scan. The number of subpages in a launcher is tiny, so an extra comparer or dictionary keyed on normalized paths is not worth it.

Laziness and error behaviour stay as before. `Compute` is still an iterator, and the argument check still runs on first enumeration. `GetSubpagesWithProjectsToPublish` still does its pruning and throws `HandledException` before yielding anything. That throw now happens while the list is being gathered, which is still during the first `MoveNext`, so callers see it at the same moment as today. The pairs come out in the same order as the subpages because destinations are returned index-aligned with the list.

The projects enumerable passed to `GetContentDefinitionDestinationDirectoryForProjects` is a lazy `Select` over the subpage's leaves that looks each one up in the resolve cache. It is consumed immediately inside the gathering loop, exactly as before, so buffering the placements does not extend its lifetime in any way that matters.

Tests should pin down four things. First, two custom subpages whose identifiers share five leading digits and whose projects share a directory get different destinations, using six or more digits. Second, a custom subpage that does not clash keeps its five-digit name, even when a clashing pair exists elsewhere in the same distribution. Third, the examples, templates and lessons names are untouched. Fourth, two clashing subpages in different directories keep five digits, because only equal full destinations count as a clash.

Nothing outside this class needs to change. The public constants, the constructor and the signature of `Compute` stay the same. The two methods that gain a parameter are private, and `Plugin.cs` still constructs the strategy with the mapper and logger exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Places one content definition file per subpage with publishable projects, in the directory
-    /// the subpage's projects share.
+    /// the subpage's projects share. Custom subpages whose file names would clash in the same
+    /// directory are told apart by a longer prefix of their identifier.
     /// </summary>
     internal class ContentDefinitionPlacementStrategy : IContentDefinitionPlacementStrategy
     {
@@ -25,6 +26,11 @@
         public const string TemplatesContentDefinitionFileSuffix = "-tmpl";
         public const string LessonsContentDefinitionFileSuffix = "-les";
 
+        // Custom subpages are named by a prefix of their identifier's 32 hex digits. The prefix
+        // starts short and only grows when two subpages would otherwise share a destination.
+        private const int DefaultIdentifierSuffixLength = 5;
+        private const int FullIdentifierSuffixLength = 32;
+
         public ContentDefinitionPlacementStrategy(ITargetRootDirectoryMapper targetRootDirectoryMapper, ILogger logger)
         {
             Verifier.VerifyArgumentIsNotNull(targetRootDirectoryMapper, nameof(targetRootDirectoryMapper));
@@ -39,7 +45,8 @@
         /// products learning resources has been provided to the distribution.
         /// </summary>
         /// <param name="distribution">The distribution for which to compute the author-defined file destinations</param>
-        /// <returns>The destinations of the author-defined files together with their subpages, or nothing if the distribution did not contain a user-defined launcher description.</returns>
+        /// <returns>The destinations of the author-defined files together with their subpages, or nothing if the distribution did not contain a user-defined launcher description.
+        /// Subpages with different identifiers are given different destinations.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="distribution"/> is <see langword="null"/>.</exception>
         public IEnumerable<(string, ILauncherSubpage)> Compute(IDistribution distribution)
         {
@@ -50,16 +57,80 @@
             ILauncherContent userDefinedLauncher = distribution.GetUserDefinedLauncherTree();
             if (userDefinedLauncher == null) yield break;
 
+            // Directories are gathered for every subpage first, so that file names can be compared
+            // across subpages before any destination is handed out.
+            var placements = new List<(string Directory, ILauncherSubpage Subpage)>();
             foreach (var (subpage, projectsToPublish) in GetSubpagesWithProjectsToPublish(userDefinedLauncher, distribution))
             {
                 var contentDefinitionDestinationDirectory = GetContentDefinitionDestinationDirectoryForProjects(projectsToPublish);
                 // Subpages whose projects share no common directory get no file.
                 if (string.IsNullOrEmpty(contentDefinitionDestinationDirectory)) continue;
 
-                var fileName = GetContentDefinitionFileNameForSubpage(subpage, distribution);
-                var contentDefinitionDestination = NiLongPath.Combine(contentDefinitionDestinationDirectory, fileName);
-                yield return (contentDefinitionDestination, subpage);
-            }
+                placements.Add((contentDefinitionDestinationDirectory, subpage));
+            }
+
+            var contentDefinitionDestinations = GetUniqueContentDefinitionDestinations(placements, distribution);
+            for (var index = 0; index < placements.Count; index++)
+            {
+                yield return (contentDefinitionDestinations[index], placements[index].Subpage);
+            }
+        }
+
+        /// <summary>
+        /// Returns one destination per placement, in the same order. A custom subpage whose destination
+        /// equals that of a subpage with a different identifier is renamed with a longer prefix of its
+        /// identifier, one hex digit at a time, until no such clash is left or the whole identifier is used.
+        /// Well-known subpages keep their fixed suffix, and subpages sharing an identifier are left alone.
+        /// </summary>
+        private IList<string> GetUniqueContentDefinitionDestinations(IList<(string Directory, ILauncherSubpage Subpage)> placements, IDistribution distribution)
+        {
+            var identifierSuffixLengths = Enumerable.Repeat(DefaultIdentifierSuffixLength, placements.Count).ToArray();
+            while (true)
+            {
+                var destinations = placements
+                    .Select((placement, index) => NiLongPath.Combine(
+                        placement.Directory,
+                        GetContentDefinitionFileNameForSubpage(placement.Subpage, distribution, identifierSuffixLengths[index])))
+                    .ToArray();
+
+                var clashingIndices = GetIndicesOfClashingCustomSubpages(placements, destinations, identifierSuffixLengths);
+                // Every pass lengthens at least one suffix, and no suffix grows past the full
+                // identifier, so the loop ends.
+                if (!clashingIndices.Any())
+                    return destinations;
+
+                foreach (var index in clashingIndices)
+                    identifierSuffixLengths[index]++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of custom subpages whose destination equals the destination of a subpage
+        /// with a different identifier and whose identifier suffix can still grow.
+        /// </summary>
+        private IList<int> GetIndicesOfClashingCustomSubpages(
+            IList<(string Directory, ILauncherSubpage Subpage)> placements, IList<string> destinations, IList<int> identifierSuffixLengths)
+        {
+            var clashingIndices = new List<int>();
+            for (var index = 0; index < placements.Count; index++)
+            {
+                var subpage = placements[index].Subpage;
+                if (IsWellKnownSubpage(subpage) || identifierSuffixLengths[index] >= FullIdentifierSuffixLength)
+                    continue;
+
+                for (var otherIndex = 0; otherIndex < placements.Count; otherIndex++)
+                {
+                    if (otherIndex != index &&
+                        placements[otherIndex].Subpage.Identifier != subpage.Identifier &&
+                        destinations[index].PathEquals(destinations[otherIndex]))
+                    {
+                        clashingIndices.Add(index);
+                        break;
+                    }
+                }
+            }
+
+            return clashingIndices;
         }
 
         /// <summary>
@@ -156,13 +227,14 @@
 
         /// <summary>
         /// Example: package "Pkg" on the examples subpage gives "Pkg-xmpl.contentdef". A name
-        /// already ending in "-xmpl" is not suffixed twice.
-        /// </summary>
-        private string GetContentDefinitionFileNameForSubpage(ILauncherSubpage subpage, IDistribution distribution)
+        /// already ending in "-xmpl" is not suffixed twice. <paramref name="identifierSuffixLength"/>
+        /// is the number of identifier hex digits used for a custom subpage.
+        /// </summary>
+        private string GetContentDefinitionFileNameForSubpage(ILauncherSubpage subpage, IDistribution distribution, int identifierSuffixLength)
         {
             // Packages use the package name. Other distributions use their own name.
             var name = distribution is IPackage package ? package.PackageName : distribution.Name;
-            var nameSuffixDelimiter = GetContentDefinitionFileNameSuffixForSubpage(subpage);
+            var nameSuffixDelimiter = GetContentDefinitionFileNameSuffixForSubpage(subpage, identifierSuffixLength);
 
             if (!name.PathEndsWith(nameSuffixDelimiter))
                 name += nameSuffixDelimiter;
@@ -172,7 +244,7 @@
             return name;
         }
 
-        private string GetContentDefinitionFileNameSuffixForSubpage(ILauncherSubpage subpage)
+        private string GetContentDefinitionFileNameSuffixForSubpage(ILauncherSubpage subpage, int identifierSuffixLength)
         {
             if (subpage.Identifier == ExamplesSubpageIdentifier)
                 return ExamplesContentDefinitionFileSuffix;
@@ -183,10 +255,16 @@
             if (subpage.Identifier == LessonsSubpageIdentifier)
                 return LessonsContentDefinitionFileSuffix;
 
-            // Other subpages use the first five hex digits of their identifier. For example, an
-            // identifier starting 12345678 gives "-12345".
-            return $"-{subpage.Identifier.ToString("N", CultureInfo.InvariantCulture).Substring(0, 5)}";
-        }
+            // Other subpages use the first identifierSuffixLength hex digits of their identifier,
+            // five unless a clash called for more. For example, an identifier starting 12345678
+            // gives "-12345" with five digits and "-123456" with six.
+            return $"-{subpage.Identifier.ToString("N", CultureInfo.InvariantCulture).Substring(0, identifierSuffixLength)}";
+        }
+
+        private bool IsWellKnownSubpage(ILauncherSubpage subpage)
+            => subpage.Identifier == ExamplesSubpageIdentifier
+            || subpage.Identifier == TemplatesSubpageIdentifier
+            || subpage.Identifier == LessonsSubpageIdentifier;
 
         /// <summary>
         /// Returns true if either list was non-empty. Both lists are logged before the result is
